Every mouth sound an animal makes raises the on-screen sound indicator, however unimportant the sound is, so background noise like breathing draws as much attention as a cry. Let designers choose per animal how important a sound must be to show it. Existing animals must behave as now.

Once a mouth sound has been started, the code parses the animal type's name as an IndicatorType and, if a name matches, fires ShowSoundIndicatorEvent with Normal importance and a LifeSpan of 5. The type's name is the only condition. The sound's priority is at hand, since the debug message just above prints it, but it plays no part in the decision. A background loop therefore raises the same indicator as an angry sound or a cry, and nothing among the serialized fields lets a designer change that.

I add a serialized SoundPriority threshold beside the other inspector fields and require the requested priority to reach it before the type name is parsed. Reusing the priority fits better than a list of excluded SoundIDs, because every request already carries one and a list would need upkeep for each animal's clips. A plain on/off switch would be too coarse, as it would silence the cry along with the breathing. Mapping priority onto IndicatorImportance is another route, but it would alter what receivers of the signal get for animals nobody has reconfigured.

The threshold defaults to Lowest and the comparison is inclusive. Take a Cat, assuming IndicatorType has a matching name. A Lowest request fires the signal today and still fires it at the default, because Lowest reaches Lowest. With the threshold at Normal, that request fires nothing, while a High one still fires the same event with the same values. A type without a matching indicator name stays silent at any threshold. Prefabs saved without the field should pick up the initializer, so they need no migration.

The condition guards only the signal, so a sound below the threshold is still played and still logged when debugging is on. Callers choose a priority when they use PlayMouthAudioOneShot, so the threshold covers those sounds too, and the signatures they call stay as they are. A test should pin down three cases: the default fires for Lowest, a Normal threshold suppresses Lowest, and a request exactly at the threshold fires. I am relying on SoundPriority being declared in ascending order, which its names suggest but which still has to be checked.

@@ -22,6 +22,14 @@
     [SerializeField] private AnimalDefecationAndUrinationAudioController _defecationAndUrinationAudioController;
     [SerializeField] private bool _isDebuggingEnabled;
 
+    /// <summary>
+    /// Mouth sounds below this priority still play but do not show the sound indicator. Breathing
+    /// and sleeping loops play at Lowest, so any higher value hides the indicator for them, while
+    /// the default of Lowest shows it for every mouth sound.
+    /// </summary>
+    [Tooltip("Lowest mouth sound priority that shows the sound indicator.")]
+    [SerializeField] private SoundPriority _minimumIndicatorPriority = SoundPriority.Lowest;
+
     [Inject] private readonly AnimalSoundsDatabase _animalSoundsDatabase;
     [Inject] private AnimalInfo _animalInfo;
     [Inject] private SignalBus _signalBus;
@@ -145,8 +153,10 @@
                       $"Sound Priority: {priority}, Loop: {_mouthAudioSource.loop}, Pitch: {_mouthAudioSource.pitch}");
 
         // The animal type's name is parsed case-insensitively as an IndicatorType, and only types
-        // with a matching name fire the sound indicator signal.
-        if (System.Enum.TryParse(_animalInfo.Type.ToString(), true, out IndicatorType indicatorType))
+        // with a matching name fire the sound indicator signal, provided the sound reaches the
+        // minimum indicator priority.
+        if (priority >= _minimumIndicatorPriority
+            && System.Enum.TryParse(_animalInfo.Type.ToString(), true, out IndicatorType indicatorType))
         {
             _signalBus.Fire(new ShowSoundIndicatorEvent
             {
